Building the review node for a case makes more short-lived strings than it needs to. This builder probably runs once per case during bulk pushes. An ordinary-procedure case name passes through CheckIsEmpty, then TrimEnd, then a concatenation, even when the reason already ends in a single 案. An empty reason on either path builds " 案" from scratch every time. The area code is also passed through a blank check that can never change it. The builder should do less allocation and work per case, and every output value must stay exactly as it is today.

GetObject fills one FDSNODECASERATIFYINFO per case. Most of its work is plain field copies from the unit record and a few SysPublic values. Apart from the generated source key, the real string work is the case name and the area code, so that is where the avoidable per-case cost lies.

For an ordinary-procedure case the name is built as CheckIsEmpty(ybcxjbxx.AY).TrimEnd('案') + "案". When AY already ends in exactly one 案, which is the usual shape of a case reason, TrimEnd allocates a shortened copy and the concatenation allocates the original text again. Two throwaway strings produce a value equal to the input. When AY is null or empty, CheckIsEmpty returns " ", TrimEnd leaves it alone, and the concatenation allocates a fresh " 案" on every call. The simple-procedure branch does CheckIsEmpty(jycxjbxx.WFXW) + "案", which has the same repeated " 案" allocation for empty input.

The area code is CheckIsEmpty(dwxx.Code.Substring(0, 6)). Substring(0, 6) either throws or returns a string of exactly six characters. Its result is therefore never null or empty, and the CheckIsEmpty call is dead work. Dropping it removes a call and a branch. The null reference and out-of-range exceptions for short or missing codes stay as they are, and the header comment about needing at least 6 characters remains true.

My plan is two private helpers next to CheckIsEmpty, plus a constant holding " 案" so both empty paths return the same literal. The ordinary-procedure helper scans backwards over trailing 案 characters and does not call TrimEnd. If exactly one 案 ends the text, it returns the input unchanged. If none ends it, it appends one. If several end it, it cuts to the last non-案 character and appends one. If the text is made of two or more 案, the answer is the literal "案". The simple-procedure helper returns the constant for null or empty input and otherwise appends 案 as before. Trimming logic stays only on the ordinary path, because the existing comment says WFXW is used untrimmed, and I keep that difference.

I also considered computing the unit-derived fields once per unit and reusing them across cases. That changes how callers use the builder, and it is a caching layer rather than a fix to this method's own work. I leave the signature alone so both existing call sites, and the test that passes ybcx with a null jycx, compile and behave the same.

Here is an example. With AY = "盗窃案", the present code builds "盗窃" and then "盗窃案". The new code sees one trailing 案 (end is Length - 1) and returns the input instance without allocating. With AY = "X案案", both old and new give "X案": the scan stops at index 1, and the helper returns Substring(0, 1) + "案". With AY = "X", both give "X案". With AY = "案", the present code trims to "" and produces "案". The new scan ends at 0, which equals Length - 1, so it returns the input "案" itself. With AY = "案案", the present code gives "案", and the new all-案 branch returns the "案" literal.

The empty cases also need checking. With AY null or "", the old code gives " 案" and the new code returns the constant " 案". WFXW null or "" likewise gives " 案" both ways. Whitespace-only input such as "  " is not empty to string.IsNullOrEmpty, so it passes through as before: "  案" on both paths. The only visible difference is reference identity. Empty names and exact-suffix names now share instances, and no caller should compare strings by reference.

Both existing comments in the branches describe TrimEnd and CheckIsEmpty. They would become false, so I rewrite them to describe the same outcomes in terms of the new helpers. The nullability notes at the top of the method stay valid, because the helpers read ybcxjbxx.AY and jycxjbxx.WFXW exactly where the old expressions did, so a null record still throws.

A test should pin the CASENAME mapping for AY values "", null, "X", "X案", "X案案", "案" and "案案", giving " 案", " 案", "X案", "X案", "X案", "案" and "案". It should also check WFXW "" giving " 案" and WFXW "Y案" giving "Y案案", which confirms the simple path still does not trim. One more case should confirm AREACODE is the first six characters of Code.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CaseRatifyNodeBuilder
     {
+        /// <summary>
+        /// Case name used when the reason is null or empty; shared so no string is built per call.
+        /// </summary>
+        private const string EmptyCaseName = " 案";
         /// <summary>
         /// 获取案件审核数据对象
         /// </summary>
@@ -31,18 +35,17 @@
             fds.NODENAME = "审核";
             if (isybcx)
             {
-                // TrimEnd removes every trailing 案 before one is appended, so "X案案" and "X" both
-                // give "X案". An empty AY gives " 案".
-                fds.CASENAME = CheckIsEmpty(ybcxjbxx.AY).TrimEnd('案') + "案";
+                // Every trailing 案 collapses to a single one, so "X案案" and "X" both give "X案".
+                // A value already ending in one 案 is reused as is. An empty AY gives " 案".
+                fds.CASENAME = BuildTrimmedCaseName(ybcxjbxx.AY);
                 fds.RATIFYPERSON = CheckIsEmpty(ybcxjbxx.ZFRY);
                 fds.RATIFYTIME = ybcxjbxx.CreatedDate;
                 fds.OPRATIONTIME = ybcxjbxx.CreatedDate;
             }
             else
             {
-                // WFXW is used without trimming. An empty value gives " 案" because CheckIsEmpty
-                // returns a space.
-                fds.CASENAME = CheckIsEmpty(jycxjbxx.WFXW) + "案";
+                // WFXW is used without trimming. An empty value gives the shared " 案".
+                fds.CASENAME = BuildCaseName(jycxjbxx.WFXW);
                 fds.RATIFYPERSON = CheckIsEmpty(jycxjbxx.ZFRY);
                 fds.RATIFYTIME = jycxjbxx.CreatedDate;
                 fds.OPRATIONTIME = jycxjbxx.CreatedDate;
@@ -52,7 +55,8 @@
             fds.RATIFYOPINION = "同意";
             fds.CASEDEPTKEY = dwxx.ZZBM;
             fds.CASEDEPTNAME = dwxx.ZZMC;
-            fds.AREACODE = CheckIsEmpty(dwxx.Code.Substring(0, 6));
+            // Substring(0, 6) either throws or yields six characters, so no blank check is needed.
+            fds.AREACODE = dwxx.Code.Substring(0, 6);
             fds.FLAG = SysPublic.Flag;
             fds.DATAVERVISON = version;
             fds.BELONGTOSYSTEM = SysPublic.BelongToSystem;
@@ -73,6 +77,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends 案 to the reason, or returns " 案" when it is null or empty.
+        /// </summary>
+        private static string BuildCaseName(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? EmptyCaseName : reason + "案";
+        }
+
+        /// <summary>
+        /// Collapses every trailing 案 of the reason into a single one without intermediate copies.
+        /// Null or empty gives " 案".
+        /// </summary>
+        private static string BuildTrimmedCaseName(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return EmptyCaseName;
+            }
+            int end = reason.Length;
+            while (end > 0 && reason[end - 1] == '案')
+            {
+                end--;
+            }
+            if (end == reason.Length - 1)
+            {
+                // Exactly one trailing 案: the result equals the input.
+                return reason;
+            }
+            if (end == 0)
+            {
+                return "案";
+            }
+            return end == reason.Length ? reason + "案" : reason.Substring(0, end) + "案";
+        }
         
     }
 }
